Several installer commands accept input they cannot use and only fail once the command is already running. `install`, `uninstall` and `make-offline` can be called without a product, and a null product code then reaches the controller. Their help text even says "all products when omitted". A `--module` value other than true or false, a repeated `--module` or `--property` key, and a relative feed URI all fail deep inside the handler with raw .NET exceptions.

All of these mistakes should be caught while the command line is parsed. They should be reported with the usual usage help, and no controller method should be called.

Today every product-taking command shares one `productArgument`. Its default factory yields null and its description reads "all products when omitted". That fits `view` and `update`, which really act on all products when none is named. `install`, `uninstall` and `make-offline` instead pass `Product(c)!` to the controller. The null-forgiving operator only silences the compiler, so `Installer.exe install` with no product hands null to `InstallAsync`, and help tells the user that omitting the product is fine.

The `--module` and `--property` options fail in the same late way. `Pairs` splits each token at the first '=' and feeds the pieces to `ToDictionary`. `install` then runs `bool.Parse` over module values. Take `install app --module a=yes`: today the host is built, the handler starts, and `bool.Parse("yes")` throws a FormatException. The existing comment says so outright. `install app --property x=1 --property x=2` throws an ArgumentException from `ToDictionary` for the repeated key. Both surface from inside the handler, where `CommandHandler` probably just logs them. The user sees no usage help and no message that names the bad token.

`feed set` takes `Argument<Uri>`. As far as I can tell, the default conversion also accepts relative tokens, so `feed set main feeds/main` probably stores a relative URI that no feed can be read from.

The parser already has a natural place for all of this. `UseDefaults` installs parse-error reporting, and `InvokeAsync` runs that instead of the matched handler whenever the parse result carries errors. So the fix is to let the parser know these rules and keep the handlers as they are.

For the product I prefer a second argument, `requiredProductArgument`, over a validator on the existing one. It is also named "product" but has no default factory and is described only as "Product code". Without a default, its arity is exactly one, so the library reports the missing argument itself. Help for `install`, `uninstall` and `make-offline` then shows a required product rather than the misleading "all products when omitted". A validator on the shared argument could reject null for some commands, but the help text would still lie. I also add a small validator that rejects a blank token such as `install ""`, because an empty code is no more usable than a missing one. A new `RequiredProduct` helper reads the value as a non-nullable string, so those lambdas lose their `!`.

`check-for-updates` deliberately keeps the optional argument. Its documented contract is "exit code 1 when a newer version exists", and parse-error reporting exits with 1 by default as well. A missing product turned into a parse error would read to a script as "an update is available". That trade is worse than today's behaviour, so I leave the command as it is and put a comment above it saying why.

For the key/value options I add one local function, `ValidatePairs`. It attaches a validator to an `Option<string[]>`, walks `r.Tokens`, and splits each token exactly as `Pairs` does, with `Split('=', 2)`. An `OptionResult` gathers the tokens of every occurrence of the option. That means both `--module a=true b=false` (allowed by `AllowMultipleArgumentsPerToken`) and two separate `--module` flags land in one list, so duplicates across occurrences are caught too.

The validator checks three things in order and stops at the first failure. An empty key, as in "=x", is rejected. A key already seen is rejected; the check uses a default `HashSet<string>`, which compares ordinally and case-sensitively like `ToDictionary`'s default comparer, so "a" and "A" stay distinct exactly as they do now. Finally, for modules only, the value must pass `bool.TryParse`, which accepts the same strings as `bool.Parse`, including any casing. The first failure becomes `r.ErrorMessage`, prefixed with the option name I pass in, because the option's `Name` property would not carry the dashes.

With that in place, `install app --module a=yes` no longer reaches the handler. The parser reports "--module 'a' must be true or false, not 'yes'" together with usage help, and exits with 1. `install app --property x=1 --property x=2` reports "--property 'x' is given more than once". A bare `--module flag` gives an empty value, so the error reads "must be true or false, not ''". Today that case fails in `bool.Parse` as well, so rejecting it earlier is not a loosening or tightening of what works. A bare `--property flag` stays valid with an empty value, as `Pairs` has always allowed. `Pairs` itself and the `bool.Parse` call in `install` stay untouched: after validation they simply never see bad input.

The rule for keys is empty or repeated only. I do not restrict characters, because module codes and property names are defined elsewhere and the CLI has no list to check against.

For `feed set` I attach a validator to `feedUri` that requires `Uri.TryCreate(value, UriKind.Absolute, out _)` on the raw token. Checking the token rather than the converted value keeps the rule independent of how the library builds the Uri. The error names the rejected text.

I leave the `license add` check where it is. Its InstallerException for a missing `--serial` and `--file` is part of that handler's behaviour, and nothing in this task concerns licences.

Several comments become false and need rewording. The `productArgument` comment no longer speaks of commands using the null-forgiving operator; it says which commands take the optional argument. The `Pairs` comment no longer claims that a repeated key throws, and instead notes that the validators rejected such keys earlier. The install comment says that "yes" is rejected while parsing instead of throwing a FormatException. The update comment now contrasts update's optional argument with install's required one. I also extend the header comment and the comment before `Parse`.

One point needs care there: the host is still built even when parsing failed. `CheckPortable` still runs before `InvokeAsync`, so I avoid writing "before the host is built" and say only that the handler does not run.

Tests should pin down each of these cases:
- `install` with no product and with "" gives a parse error and no `InstallAsync` call; the same holds for `uninstall` and `make-offline`.
- `update` and `view` with no product still run their handlers with null or "".
- `check-for-updates` with no product still calls `CheckForUpdatesAsync`.
- `--module a=yes`, `--module a=true --module a=false`, `--module a=true a=false` and `--property =v` each produce the expected error text.
- `--module a=TRUE b=false` and `--property x=a=b` parse cleanly into `{a: true, b: false}` and `{x: "a=b"}`.
- `feed set main feeds/main` is rejected while an absolute https URI is accepted.

@@ -4,7 +4,9 @@
  * still unset when the commands are declared. Add records each command with its lambda. Only after
  * the host and scope exist are the real handlers attached, each wrapped in a CommandHandler with
  * the logger. Parsing happens before the host is built because the channel and verbose options
- * configure the host itself.
+ * configure the host itself. Input the parser can judge on its own (a missing product, malformed
+ * --module and --property values, a relative feed uri) is rejected by validators while parsing,
+ * so InvokeAsync reports it with usage help instead of running the handler.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
@@ -48,10 +50,17 @@
             return command;
         }
 
-        // The default factory yields null when the argument is omitted. Commands that need a
-        // product pass it with the null-forgiving operator, and view turns null into an empty
-        // string.
+        // The default factory yields null when the argument is omitted. View, update and
+        // check-for-updates take this argument; view turns null into an empty string.
         var productArgument = new Argument<string?>("product", () => null, "Product code (all products when omitted)");
+        // Commands that act on exactly one product take this argument instead. It has no default,
+        // so the parser itself reports a missing product and help shows it as required.
+        var requiredProductArgument = new Argument<string>("product", "Product code");
+        requiredProductArgument.AddValidator(r =>
+        {
+            if (r.Tokens.Any(t => string.IsNullOrWhiteSpace(t.Value)))
+                r.ErrorMessage = "Product code must not be empty";
+        });
         var versionOption = new Option<string?>("--version", "Product version");
         var onCompletedOption = new Option<string?>("--onCompleted", "\"<exe> --<name> <value>\" to start when completed");
         var serviceOption = new Option<bool>("--service", "Service mode");
@@ -62,11 +71,38 @@
         var prepareOption = new Option<bool>("--prepare", "Prepare the update without installing it");
         var noDownloadOption = new Option<bool>("--no-download", "Use the blobs already in the cache");
 
+        // Checks <key>=<value> tokens the way Pairs splits them, across every occurrence of the
+        // option: a key must not be empty or given twice (keys compare case-sensitively, as in
+        // ToDictionary), and with boolValues the value must be true or false as bool.Parse reads it.
+        // The first bad token becomes the parse error.
+        void ValidatePairs(Option<string[]> option, string name, bool boolValues) =>
+            option.AddValidator(r =>
+            {
+                var keys = new HashSet<string>();
+                foreach (var token in r.Tokens)
+                {
+                    var pair = token.Value.Split('=', 2);
+                    var value = pair.Length > 1 ? pair[1] : "";
+                    var error = pair[0].Length == 0 ? $"'{token.Value}' has no name before '='"
+                        : !keys.Add(pair[0]) ? $"'{pair[0]}' is given more than once"
+                        : boolValues && !bool.TryParse(value, out _) ? $"'{pair[0]}' must be true or false, not '{value}'"
+                        : null;
+                    if (error is not null)
+                    {
+                        r.ErrorMessage = $"{name} {error}";
+                        return;
+                    }
+                }
+            });
+        ValidatePairs(modulesOption, "--module", boolValues: true);
+        ValidatePairs(propertiesOption, "--property", boolValues: false);
+
         T Get<T>(InvocationContext c, Option<T> o) => c.ParseResult.GetValueForOption(o)!;
         string? Product(InvocationContext c) => c.ParseResult.GetValueForArgument(productArgument);
+        string RequiredProduct(InvocationContext c) => c.ParseResult.GetValueForArgument(requiredProductArgument);
         // Splits each value at the first '=' only: "x=a=b" gives key x and value a=b, and "flag"
-        // gives flag with an empty value. Empty or missing input gives null, and a repeated key
-        // throws in ToDictionary.
+        // gives flag with an empty value. Empty or missing input gives null. ValidatePairs has
+        // already rejected empty and repeated keys, so ToDictionary does not throw on them here.
         Dictionary<string, string>? Pairs(string[]? values) => values is { Length: > 0 }
             ? values.Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "")
             : null;
@@ -74,24 +110,26 @@
         Add(root, new Command("view", "View a product, or all products") { productArgument, versionOption },
             c => controller.ViewAsync(Product(c) ?? "", Get(c, versionOption), channel, c.GetCancellationToken()));
         // Module values go through bool.Parse, so only true or false (in any case) are accepted;
-        // "yes" throws a FormatException.
-        Add(root, new Command("install", "Install a product") { productArgument, versionOption, modulesOption, propertiesOption, onCompletedOption },
-            c => controller.InstallAsync(Product(c)!, Get(c, versionOption), channel,
+        // ValidatePairs rejects anything else, such as "yes", while parsing.
+        Add(root, new Command("install", "Install a product") { requiredProductArgument, versionOption, modulesOption, propertiesOption, onCompletedOption },
+            c => controller.InstallAsync(RequiredProduct(c), Get(c, versionOption), channel,
                 Pairs(Get(c, modulesOption))?.ToDictionary(a => a.Key, a => bool.Parse(a.Value)), Pairs(Get(c, propertiesOption)),
                 Get(c, onCompletedOption), null, c.GetCancellationToken()));
-        // Unlike install, the product is passed without the null-forgiving operator, so null
-        // reaches UpdateAsync when the argument is omitted.
+        // Unlike install, update takes the optional argument, so null reaches UpdateAsync when
+        // the argument is omitted.
         Add(root, new Command("update", "Update a product, or all installed products") { productArgument, versionOption, serviceOption, onCompletedOption, prepareOption, noDownloadOption },
             c => controller.UpdateAsync(Product(c), Get(c, versionOption), channel, Get(c, serviceOption), Get(c, onCompletedOption),
                 Get(c, prepareOption), Get(c, noDownloadOption), c.GetCancellationToken()));
         Add(root, new Command("install-known", "Install or update the known products (Controller:Products)"),
             c => controller.InstallOrUpdateKnownProductsAsync(c.GetCancellationToken()));
-        Add(root, new Command("uninstall", "Uninstall a product") { productArgument, serviceOption },
-            c => controller.UninstallAsync(Product(c)!, Get(c, serviceOption), c.GetCancellationToken()));
-        Add(root, new Command("make-offline", "Make the offline installer") { productArgument, versionOption },
-            c => controller.MakeOfflineAsync(Product(c)!, Get(c, versionOption), channel, c.GetCancellationToken()));
+        Add(root, new Command("uninstall", "Uninstall a product") { requiredProductArgument, serviceOption },
+            c => controller.UninstallAsync(RequiredProduct(c), Get(c, serviceOption), c.GetCancellationToken()));
+        Add(root, new Command("make-offline", "Make the offline installer") { requiredProductArgument, versionOption },
+            c => controller.MakeOfflineAsync(RequiredProduct(c), Get(c, versionOption), channel, c.GetCancellationToken()));
         Add(root, new Command("verify", "Verify the offline installer"),
             c => controller.VerifyAsync(c.GetCancellationToken()));
+        // This command keeps the optional argument: a parse error also exits with 1, which here
+        // would read as a newer version being available.
         Add(root, new Command("check-for-updates", "Exit code 1 when a newer version exists") { productArgument },
             c => controller.CheckForUpdatesAsync(Product(c)!, c.GetCancellationToken()));
 
@@ -99,6 +137,14 @@
         root.AddCommand(feed);
         var feedName = new Argument<string>("name");
         var feedUri = new Argument<Uri>("uri");
+        // Only absolute URIs are accepted; a relative one such as "feeds/main" names no location a
+        // feed can be read from.
+        feedUri.AddValidator(r =>
+        {
+            var value = r.Tokens.Count > 0 ? r.Tokens[0].Value : null;
+            if (value is not null && !Uri.TryCreate(value, UriKind.Absolute, out _))
+                r.ErrorMessage = $"Feed uri '{value}' must be absolute";
+        });
         Add(feed, new Command("view", "View feeds"), c => controller.FeedViewAsync(c.GetCancellationToken()));
         Add(feed, new Command("set", "Add or change a feed") { feedName, feedUri },
             c => controller.FeedSetAsync(c.ParseResult.GetValueForArgument(feedName), c.ParseResult.GetValueForArgument(feedUri), c.GetCancellationToken()));
@@ -128,7 +174,9 @@
             c => licenseController.RemoveAsync(c.ParseResult.GetValueForArgument(serialArgument), c.GetCancellationToken()));
 
         // The arguments are parsed now so that the global options can configure the host below;
-        // UseDefaults adds the standard middleware, such as help and parse-error reporting.
+        // UseDefaults adds the standard middleware, such as help and parse-error reporting. Errors
+        // from the validators above are reported there too: the host is still built, but the
+        // matched handler does not run.
         var parseResult = new CommandLineBuilder(root).UseDefaults().Build().Parse(args);
         // This fills the captured variable that the command lambdas pass on to the controller.
         channel = parseResult.GetValueForOption(channelOption);
